The settings list throws away and recreates every row each time the view model's SettingsItems collection changes, even when one item is added or removed. Filling the collection item by item while the screen is attached therefore costs far more row building than there are rows. An ordinary add, remove or replace should only cost work for the rows it concerns, and rows it does not concern should stay in place. Row order, the fallback list for an empty collection, and the dropping of the touch exploration selection on every collection change must remain as they are.

SettingsItems_CollectionChanged ignores its event arguments. Whatever happens to the collection, it calls ApplySettingsItems, whose own summary says that each call fully rebuilds the rows rather than applying the change incrementally. The loop there runs CreateSettingsRow for every item and adds each result to both _settingsButtons and the panel. The cost of one notification thus follows the size of the list and not the size of the change.

That hurts most when items arrive one at a time. Take an attached, empty collection that receives eight items by eight separate adds. Under the present lines the notifications build one row, then two, then three, up to eight, which is 36 buttons for a list that ends with eight. Each discarded button is a real control that probably has to be styled and measured again, so the waste goes beyond the allocation. With the new lines the first add replaces the fallback rows through a rebuild that makes one row, and the other seven adds make one row each, eight in total.

A removal shows the same thing from the other side. With three items shown and the first one removed, the present code creates two new buttons for items that already had one. The new code takes out the button at index 0 and creates nothing.

The arguments already carry what I need: the action, the starting index and the affected items. So the handler first tries to apply the change in place and falls back to ApplySettingsItems when it cannot. Another way would be to post a single delayed rebuild to the dispatcher and merge a burst of changes into it. I prefer not to, because the rows would then lag behind the collection for a moment, and a lone change to a long list would still recreate everything.

In-place work is only sound if the rows mirror the collection that raised the event. An empty SettingsItems counts as missing and yields the eight fallback rows, so at that point the button indexes have nothing to do with the collection's indexes. I therefore keep _shownSettingsItems, which holds the collection the rows were built from and is null while the fallback list is up. If it is null, or if the sender is a different object, the full rebuild runs. That covers the first add after an empty state, where all eight fallback rows have to go.

The opposite transition matters as well. When the last item is removed, the collection's count is zero and the fallback rows must come back. TryApplyCollectionChange returns false for a zero count, so ApplySettingsItems decides again, exactly as it does today. I also compare the number of buttons, less the removed and plus the added items, with the collection's count. If these disagree, the indexes cannot be trusted and rebuilding is the safe answer. The same goes for a negative index.

Add, Remove and Replace are the actions worth handling. A replace is a removal and an insertion at the same index, so one path serves all three: drop the old range if there is one, then insert a row for each new item. Move and Reset go to the rebuild. A move could be done in place too, but nothing suggests that settings rows are reordered often, and a reset carries no detail to work from. The insertion itself goes into InsertSettingsRow, which the rebuild loop uses too, so the button list and the panel cannot drift apart in order.

Two effects deserve care. Rows that a change does not concern now keep their button, so keyboard or screen reader focus on such a row probably survives, where recreating the button loses it; I regard that as a gain. The touch exploration selection is different: a full rebuild probably drops it along with the old buttons, and I keep that by clearing it in the in-place path as well. Otherwise a first tap made before a change could turn the next tap into a navigation when today it only selects.

There is one assumption to check. SettingsItem is a plain object, and a row is created from it once. If the view model ever alters an existing item's name in place and counts on an unrelated add to refresh the text, that refresh no longer comes with the add. The view model creates items with new and passes the name to the constructor, so this is probably not relied on, but it should be confirmed. A replace of the item still gives a fresh row.

A test should pin down identity as well as order. With items A, B and C shown, inserting X at index 1 should give A, X, B, C, with the A, B and C buttons being the same instances as before. Removing A should leave the others untouched, and replacing B should change only its button. Going from empty to one item should leave exactly one row, and removing that item should bring back the eight fallback rows. A move and a clear should still end with rows that match the collection or the fallback list.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings list in code: a StackPanel is filled with AccessibleButton rows taken from
  * the view model's SettingsItems when that collection has items, or from a fixed fallback list
- * otherwise, and the rows are rebuilt whenever the data context or that collection changes.
+ * otherwise. The rows are rebuilt when the data context changes, while an add, remove or replace
+ * in that collection touches only the rows it concerns.
  * Activating a row passes its URI to NavigateSettingsUri, which publishes an event for Reset,
  * defers to the view model's NavigateCommand when one exists, and otherwise requests region
  * navigation itself. Services come from the constructor or are resolved later from the Prism
@@ -75,10 +76,15 @@
     private INotifyCollectionChanged _settingsItemsSource;
     private StackPanel _settingsRows;
     /// <summary>
-    /// Buttons currently shown, in display order; cleared and refilled together with the panel on
-    /// each rebuild.
+    /// Buttons currently shown, in display order; always changed together with the panel, so both
+    /// hold the same rows at the same indexes.
     /// </summary>
     private readonly List<AccessibleButton> _settingsButtons = new();
+    /// <summary>
+    /// The view model collection the current rows were built from, or null while the fallback rows
+    /// are shown.
+    /// </summary>
+    private IReadOnlyList<SettingsItem> _shownSettingsItems;
     /// <summary>
     /// Row that took the first activation under touch exploration; the next activation of this same
     /// row navigates.
@@ -191,11 +197,69 @@
 
     private void SettingsItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        ApplySettingsItems();
-    }
-
-    /// <summary>
-    /// Each call fully rebuilds the rows rather than applying the collection change incrementally.
+        if (!TryApplyCollectionChange(sender, e))
+        {
+            ApplySettingsItems();
+        }
+    }
+
+    /// <summary>
+    /// Applies an add, remove or replace to the affected rows only. Returns false, with nothing
+    /// changed, when the rows have to be rebuilt instead.
+    /// </summary>
+    private bool TryApplyCollectionChange(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var settingsRows = GetSettingsRows();
+        if (settingsRows is null || _shownSettingsItems is null || !ReferenceEquals(sender, _shownSettingsItems))
+        {
+            return false;
+        }
+
+        int index;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                index = e.NewStartingIndex;
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                index = e.OldStartingIndex;
+                break;
+            default:
+                return false;
+        }
+
+        var removedCount = e.OldItems?.Count ?? 0;
+        var addedCount = e.NewItems?.Count ?? 0;
+
+        // An emptied collection brings back the fallback rows, and a count mismatch means the
+        // indexes cannot be trusted.
+        if (index < 0 || _shownSettingsItems.Count == 0 ||
+            _settingsButtons.Count - removedCount + addedCount != _shownSettingsItems.Count)
+        {
+            return false;
+        }
+
+        // Any change to the list drops the selection, as a rebuild does.
+        ClearTouchExplorationSelection();
+
+        if (removedCount > 0)
+        {
+            _settingsButtons.RemoveRange(index, removedCount);
+            settingsRows.Children.RemoveRange(index, removedCount);
+        }
+
+        for (var i = index; i < index + addedCount; i++)
+        {
+            InsertSettingsRow(settingsRows, i, _shownSettingsItems[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Each call fully rebuilds the rows; changes that can be applied in place are handled by
+    /// TryApplyCollectionChange.
     /// </summary>
     private void ApplySettingsItems()
     {
@@ -213,16 +277,21 @@
 
         // An empty SettingsItems counts as missing, for example a view model with zero items still
         // yields the eight fallback rows.
-        IReadOnlyList<SettingsItem> settingsItems = DataContext is SettingsScreenViewModel viewModel && viewModel.SettingsItems.Count > 0
+        _shownSettingsItems = DataContext is SettingsScreenViewModel viewModel && viewModel.SettingsItems.Count > 0
             ? viewModel.SettingsItems
-            : CreateFallbackSettingsItems();
-
-        foreach (var item in settingsItems)
-        {
-            var row = CreateSettingsRow(item);
-            _settingsButtons.Add(row);
-            settingsRows.Children.Add(row);
-        }
+            : null;
+
+        foreach (var item in _shownSettingsItems ?? CreateFallbackSettingsItems())
+        {
+            InsertSettingsRow(settingsRows, _settingsButtons.Count, item);
+        }
+    }
+
+    private void InsertSettingsRow(StackPanel settingsRows, int index, SettingsItem item)
+    {
+        var row = CreateSettingsRow(item);
+        _settingsButtons.Insert(index, row);
+        settingsRows.Children.Insert(index, row);
     }
 
     private StackPanel GetSettingsRows()
